A batch invoice header can hold values that make no sense, and nothing in the model says so. The bill date range may run backwards, any of the dates may be negative, and the exchange rate may be negative, infinite or not a number. Standard .NET object validation should report these problems, all of them at once, each tied to the fields concerned. A zero date or rate still counts as not filled in and must pass. Setting properties, the table mapping and saving should behave as they do today. Such headers otherwise reach the table unnoticed.

The class is a plain mapped entity. Its properties are auto-properties, and the only rules it carries are attributes such as Required and StringLength. Those can judge one string at a time, but they say nothing about numbers or about two properties that belong together. The comment on BBillDate even states the gap: the class does not require BBillDate to be at most EBillDate.

Take a header with BBillDate 20240131 and EBillDate 20240101. Today both setters take the values, and object validation has no rule that looks at the pair, so the reversed range passes silently. Any later lookup for bills between those bounds would probably match nothing, which looks like an empty period rather than a typing mistake. With the new check the same header gives one result that carries both property names and quotes both values.

The exchange rate has a similar hole. ExchRate is a float, so it can hold float.NaN or an infinity after a bad division, and it can hold -31.5 as easily as 31.5. None of these can be a real rate. A plain test for a value below zero is not enough, because NaN < 0 is false, so the condition has to ask for a finite number first and then for the sign. After that, NaN, infinity and -31.5 each give one result, and 31.5 gives none.

I implement IValidatableObject, since it belongs to the same annotations namespace the class already imports. Validator knows it, so code that already validates this entity picks up the extra rules without learning a new method. It also lets one finding name two members, which is what the range check needs. A Range attribute on each number would cover the signs, but it cannot compare BBillDate with EBillDate, and it would split the rules over two mechanisms.

The other obvious route is to put the check into the setters and throw there. I reject it because the two bounds are assigned one after the other. Moving a range from January to March by setting BBillDate first makes the pair reversed for a moment, although the final state is fine. Throwing setters could also get in the way of loading rows that are already stored with odd values. Keeping the auto-properties leaves assignment and mapping alone.

Zero needs care. Every int and float on a new instance starts at 0, and the export comment already points that out for ExportDate. A header that has not been exported therefore legitimately has ExportDate 0, and a half-filled one may have BBillDate 20240101 and EBillDate 0. If I compared those two bounds blindly, I would report a reversed range that is only unfinished. So the comparison runs only when both bounds are above zero. I leave a zero rate alone for the same reason, even though it is not useful as a rate: stored headers may rely on it, and rejecting it would go beyond what is asked.

Negative dates get their own finding for BatchInvoDate, BBillDate, EBillDate and ExportDate. Because the range check wants both bounds positive, a header with BBillDate 20240101 and EBillDate -1 yields just the finding about EBillDate and not a second one about the order. One mistake then gives one message. A header with a negative rate and a reversed range gives two, since the method carries on after each finding instead of stopping at the first.

Comparing the ints directly assumes that a larger number means a later date. The index on the class leads with BatchInvoDate and has SortOrder in its name, so the ints are probably stored year first and sort correctly. I do not go further and test for a valid month or day, because that would hard-code a format the class never states.

Two limits are worth writing down. Entity Framework Core does not run object validation when it saves, so this reports problems only where somebody asks, and the comments should say so. Also, Validator looks at the attributes first and returns early if any fail, and Required refuses an empty string by default. A header whose CustBillNo is empty therefore gets only the Required message from Validator. Calling Validate directly skips the attributes and returns the new findings alone, which is handy for headers where empty strings are normal.

The visible effect for callers is confined to places that already validate this entity: a header with a reversed range that used to pass now fails there. If a web endpoint binds this class directly, its model validation would probably pick up the rules too, which is wanted but should be checked. The comment that denies any rule on the range has to be reworded, and the notes on the rate and the export fields should mention how those values are judged.

A test should pin down that a new instance yields nothing from Validate, that equal bounds pass, that 20240131 to 20240101 yields one result naming both members, and that a zero on either side passes. It should also cover NaN, both infinities and a negative rate, each negative date by name, and a header with several faults returning all of them. One more case through Validator, with every required string filled, confirms that the rules are reached that way as well.

@@ -3,8 +3,10 @@
  * exchange rate, a BBillDate to EBillDate range, customer and invoice numbers, export fields and
  * approval data. Most strings are Required and so must be non-null when saved. The named Index
  * orders BatchInvoDate, Flag and BatchInvoNO, supporting lookups that filter by date first.
+ * Validate reports a reversed bill date range, negative dates and an unusable exchange rate.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
@@ -13,7 +15,7 @@
 {
     [Table("stkBatchInvoMain")]
     [Index(nameof(BatchInvoDate), nameof(Flag), nameof(BatchInvoNO), Name = "IDX_stkBatchInvoMain_INX_stkBatchInvoMain_SortOrder")]
-    public partial class stkBatchInvoMain
+    public partial class stkBatchInvoMain : IValidatableObject
     {
         [Key]
         public short Flag { get; set; }
@@ -29,13 +31,15 @@
         public string CurrID { get; set; }
         /// <summary>
         /// ExchRate is a float, which keeps only about seven significant digits, so a rate such as
-        /// 31.2345678 can read back slightly different.
+        /// 31.2345678 can read back slightly different. Validate reports a rate that is negative,
+        /// infinite or NaN.
         /// </summary>
         public float ExchRate { get; set; }
         public bool PriceofTax { get; set; }
         /// <summary>
-        /// BBillDate and EBillDate are plain ints like BatchInvoDate. The class itself does not
-        /// require BBillDate to be at most EBillDate.
+        /// BBillDate and EBillDate are plain ints like BatchInvoDate. The setters accept any pair,
+        /// so the bounds can be assigned in either order. Validate reports a BBillDate greater than
+        /// EBillDate once both are filled in.
         /// </summary>
         public int BBillDate { get; set; }
         public int EBillDate { get; set; }
@@ -83,6 +87,7 @@
         public bool InvoIsCancel { get; set; }
         /// <summary>
         /// ExportState and ExportDate are non-nullable, so a new instance starts with 0 for both.
+        /// Validate accepts an ExportDate of 0 as not filled in.
         /// </summary>
         public short ExportState { get; set; }
         public int ExportDate { get; set; }
@@ -98,5 +103,50 @@
         [Required]
         [StringLength(20)]
         public string CustBillNo { get; set; }
+
+        /// <summary>
+        /// Checks the numbers that the attributes do not cover and returns every finding, each with
+        /// the properties it concerns. A 0 counts as not filled in and passes. Saving does not call
+        /// this. Validator calls it only after all attributes have passed, and Required refuses
+        /// empty strings there; a direct call runs these checks alone.
+        /// </summary>
+        /// <param name="validationContext">Not used; the checks read this instance only.</param>
+        /// <returns>One result per finding, or none when the values are consistent.</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // NaN is not below 0, so the finite test is needed as well.
+            if (!float.IsFinite(ExchRate) || ExchRate < 0)
+            {
+                yield return new ValidationResult(
+                    $"{nameof(ExchRate)} must be a finite number that is not negative.",
+                    new[] { nameof(ExchRate) });
+            }
+
+            var dates = new (string Name, int Value)[]
+            {
+                (nameof(BatchInvoDate), BatchInvoDate),
+                (nameof(BBillDate), BBillDate),
+                (nameof(EBillDate), EBillDate),
+                (nameof(ExportDate), ExportDate)
+            };
+            foreach (var (name, value) in dates)
+            {
+                if (value < 0)
+                {
+                    yield return new ValidationResult(
+                        $"{name} must not be negative.",
+                        new[] { name });
+                }
+            }
+
+            // A bound of 0 is not filled in, and a negative one is already reported above.
+            bool hasBothBounds = BBillDate > 0 && EBillDate > 0;
+            if (hasBothBounds && BBillDate > EBillDate)
+            {
+                yield return new ValidationResult(
+                    $"{nameof(BBillDate)} ({BBillDate}) must not be later than {nameof(EBillDate)} ({EBillDate}).",
+                    new[] { nameof(BBillDate), nameof(EBillDate) });
+            }
+        }
     }
 }
